The application menu lets the host hide an entry but never bring it back. Once HideControl collapses an entry such as the email item or the cloud settings item, the view model has no way to make it visible again. A state change that should restore an entry, such as a policy being lifted or settings being reloaded, leaves it missing until the menu is rebuilt.

The host should be able to hide an entry, show it again, set visibility from a flag, restore every entry at once, and ask whether an entry is shown. Existing bindings and the current HideControl behaviour must stay as they are.

Visibility in the application menu only moves one way today. Each hideable entry has its own private Visibility field, such as _emailVisibility or _cloudSettingsVisibility, and a matching public property. Every field starts at default(Visibility), which is Visible. HideControl is a switch over eighteen RibbonCmdId values, and each case sets one property to Collapsed. Its own summary says it plainly: hidden entries stay hidden, and nothing shows them again. There is no counterpart method. The host also cannot ask whether an entry is currently shown.

This is a real gap in what the class is for. The class exists to turn host calls into bindable state, and for enabled and checked state it already works both ways: SetEnabled accepts true or false, and GetEnabled and GetChecked report the stored values. Visibility is the only kind of state the host can push in but never reverse or read back. RibbonViewModel forwards HideControl(cmdId) here, so the host clearly drives visibility by id. If conditions change during a session, the host would need a way to undo a hide.

The obvious fix is to write a ShowControl with a second eighteen-case switch that sets each property back to Visible, and a third switch for a query. That would keep three parallel lists of the same ids in step by hand. Adding one more hideable entry would then mean touching a field, a property, and three switches, and forgetting one of them would quietly leave an entry that can be hidden but not shown. The list of hideable ids is really a single fact about this menu, so I want it written down once.

My plan is to replace the eighteen fields with two dictionaries. One is a static table, VisibilityPropertyNames, that maps each hideable RibbonCmdId to the name of the property exposing its visibility, using nameof so the names stay tied to the real properties. The other is an instance dictionary, _controlVisibility, that holds only entries whose visibility has been set. A missing slot reads as Visibility.Visible, which keeps the current starting state: everything is shown until the host hides it.

The eighteen public properties keep their names and types, because the menu's bindings probably refer to them by name. Each becomes a thin wrapper. Its getter calls GetControlVisibility with its id, and its setter calls SetControlVisibility with its id. SetControlVisibility compares the new value with the current one and raises Notify with the mapped property name only when they differ. That is the same change-only rule every other property here follows, and it means a repeated hide or show causes no binding update.

On top of these helpers the public surface becomes symmetric. SetControlVisible(cmdId, bool) is the single place that checks the id against the table and picks Visible or Collapsed. HideControl and ShowControl call it with false and true. ShowAllControls walks the table and sets every entry back to Visible. GetControlVisible reports whether an entry is currently Visible.

Ids that are not in the table are ignored by the setters, just as the old switch ignored them. For the query I return false for untracked ids, which matches the convention GetEnabled and GetChecked already document: ids this menu does not track report false. Returning true for something like RIB_SAVE_AS1 would claim the menu knows it is shown, when the menu does not manage its visibility at all.

HideControl has to behave exactly as it does now for every id the existing callers pass. The table lists the same eighteen ids as the old switch, each paired with the same property. Collapsed is still the value used for hiding. The comment inside HideControl still holds, because visibility and enabled state stay separate: hiding RIB_EMAIL touches only the visibility slot, and GetEnabled still returns EmailEnabled unchanged. The call RibbonViewModel makes keeps compiling and keeps doing the same thing. Routing a show request from the host through RibbonViewModel and the callback interface is a separate step that probably still has to be checked on that side.

Here is a concrete case. With the present lines, HideControl(RIB_EMAIL) sets EmailVisibility to Collapsed and notifies "EmailVisibility", and nothing afterwards can set it back. With the new lines, the same call stores Collapsed under RIB_EMAIL and notifies "EmailVisibility" once. A second identical call raises nothing. ShowControl(RIB_EMAIL) then finds Collapsed, stores Visible, and notifies "EmailVisibility" again, so the entry returns. GetControlVisible(RIB_EMAIL) gives false between the two calls and true after. ShowControl(RIB_SAVE_AS1) changes nothing and notifies nothing, and GetControlVisible(RIB_SAVE_AS1) gives false.

The visibility properties are still writable from outside, so a binding or a caller can set Hidden directly. The helpers store whatever Visibility they receive. GetControlVisible compares against Visible, so Hidden and Collapsed both count as not shown. ShowAllControls goes through the same change-only path, so calling it on a menu with nothing hidden raises no notifications at all. When some entries are hidden, it notifies only those entries' properties.

The static initializer uses nameof on instance properties. That is legal from a static context, and it keeps a renamed property from silently breaking the notification name. The indexer in SetControlVisibility is safe: every caller reaches it from a property, whose id is in the table by construction, from SetControlVisible, which checks ContainsKey first, or from ShowAllControls, which walks the table's own keys. The new code needs System.Collections.Generic for Dictionary, so that import comes in next to System.Collections.ObjectModel.

Several comments become false and need rewriting. These are the file header's claim that HideControl uses a switch, the class summary's description of what the host can push, the field comment about default(Visibility), the property comment that mentions only HideControl, and HideControl's own "nothing shows them again". The GetEnabled comment about visibility not affecting the result stays true.

A test should check five things. Hiding and then showing each of the eighteen ids restores Visible and raises exactly one notification per actual change, naming the right property. Repeated hides or shows raise nothing. ShowAllControls after hiding two entries notifies exactly those two. Untracked ids leave every property untouched and report false. Hiding RIB_EMAIL leaves GetEnabled(RIB_EMAIL) at its stored value.

@@ -1,12 +1,15 @@
 /*
  * Holds the application menu's state as bindable properties and turns the host's calls into
  * changes of them. The host addresses entries by RibbonCmdId: SetLabel, SetTooltipDescription,
- * SetEnabled, SetChecked and HideControl each look the id up in a switch and change the matching
- * property, and ids a switch does not list are ignored. A property raises its change notification
+ * SetEnabled and SetChecked each look the id up in a switch and change the matching property,
+ * while HideControl, ShowControl and SetControlVisible look it up in one table of the entries
+ * that can be hidden; ids a switch or the table does not list are ignored. A property raises its
+ * change notification
  * only when the new value differs from the stored one. Gallery items are built by the owning
  * RibbonViewModel and kept here per GalleryId. Clicks go the other way through the one shared
  * AppMenuCommand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DraneRel.Command;
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// View model behind the application menu: new, open, save, the share and email entries and
-    /// their galleries. The host pushes state in by command id, and every entry sends its id back
-    /// through RibbonManager.Instance.Callback.AppMenuCommand.
+    /// their galleries. The host pushes state in by command id, including hiding entries and
+    /// showing them again, and every entry sends its id back through
+    /// RibbonManager.Instance.Callback.AppMenuCommand.
     /// </summary>
     internal class RibbonAppMenuViewModel : ViewModelBase
     {
@@ -56,27 +60,37 @@
         private bool _emailSettingsChecked;
 
         /// <summary>
-        /// Nothing assigns these fields before HideControl, so each starts at default(Visibility),
-        /// which is Visibility.Visible: every entry is shown until the host hides it.
-        /// </summary>
-        private Visibility _newFileAsPdfVisibility;
-        private Visibility _openFileAsPdfVisibility;
-        private Visibility _openImageVisibility;
-        private Visibility _emailVisibility;
-        private Visibility _socialMediaVisibility;
-        private Visibility _instantMessagingVisibility;
-        private Visibility _shareCopyLinkVisibility;
-        private Visibility _expireFilesVisibility;
-        private Visibility _expirationPeriodVisibility;
-        private Visibility _deletionScheduleVisibility;
-        private Visibility _cloudSettingsVisibility;
-        private Visibility _socialMediaOptionsVisibility;
-        private Visibility _configInstantMessagingVisibility;
-        private Visibility _manageContactsVisibility;
-        private Visibility _emailMenuVisibility;
-        private Visibility _endRecipientDropdownVisibility;
-        private Visibility _addContactVisibility;
-        private Visibility _transferManageContactsVisibility;
+        /// Maps every entry the host can hide or show again to the name of the property that
+        /// exposes its visibility. HideControl, ShowControl, SetControlVisible and the visibility
+        /// properties all use this one list, so an id cannot be hideable without being showable.
+        /// </summary>
+        private static readonly Dictionary<RibbonCmdId, string> VisibilityPropertyNames = new Dictionary<RibbonCmdId, string>
+        {
+            { RibbonCmdId.RIB_NEW_FILE_AS_PDF, nameof(NewFileAsPdfVisibility) },
+            { RibbonCmdId.RIB_OPEN_FILE_AS_PDF, nameof(OpenFileAsPdfVisibility) },
+            { RibbonCmdId.RIB_OPEN_IMAGE, nameof(OpenImageVisibility) },
+            { RibbonCmdId.RIB_EMAIL, nameof(EmailVisibility) },
+            { RibbonCmdId.RIB_SOCIAL_MEDIA, nameof(SocialMediaVisibility) },
+            { RibbonCmdId.RIB_INSTANT_MESSAGING, nameof(InstantMessagingVisibility) },
+            { RibbonCmdId.RIB_SHARE_COPY_LINK, nameof(ShareCopyLinkVisibility) },
+            { RibbonCmdId.RIB_EXPIRE_FILES, nameof(ExpireFilesVisibility) },
+            { RibbonCmdId.RIB_EXPIRATION_PERIOD, nameof(ExpirationPeriodVisibility) },
+            { RibbonCmdId.RIB_DELETION_SCHEDULE, nameof(DeletionScheduleVisibility) },
+            { RibbonCmdId.RIB_CLOUD_SETTINGS, nameof(CloudSettingsVisibility) },
+            { RibbonCmdId.RIB_SOCIAL_MEDIA_OPTIONS, nameof(SocialMediaOptionsVisibility) },
+            { RibbonCmdId.RIB_CONFIG_INSTANT_MESSAGING, nameof(ConfigInstantMessagingVisibility) },
+            { RibbonCmdId.RIB_MANAGE_CONTACTS, nameof(ManageContactsVisibility) },
+            { RibbonCmdId.RIB_EMAIL_MENU, nameof(EmailMenuVisibility) },
+            { RibbonCmdId.RIB_TRANSFER_CTR_EMAIL_END_RECIPIENT_DROPDOWN, nameof(EndRecipientDropdownVisibility) },
+            { RibbonCmdId.RIB_TRANSFER_CTR_ADD_CONTACT, nameof(AddContactVisibility) },
+            { RibbonCmdId.RIB_TRANSFER_CTR_MANAGE_CONTACTS, nameof(TransferManageContactsVisibility) },
+        };
+
+        /// <summary>
+        /// Holds only entries whose visibility has been set. An id with no slot here reads as
+        /// Visibility.Visible, so every entry is shown until the host hides it.
+        /// </summary>
+        private readonly Dictionary<RibbonCmdId, Visibility> _controlVisibility = new Dictionary<RibbonCmdId, Visibility>();
 
         /// <summary>
         /// Created on the first read of AppMenuCommand and then reused, so every entry bound to it
@@ -139,27 +153,28 @@
         public bool EmailSettingsChecked { get => _emailSettingsChecked; set { if (_emailSettingsChecked != value) { _emailSettingsChecked = value; Notify(nameof(EmailSettingsChecked)); } } }
 
         /// <summary>
-        /// HideControl sets these to Collapsed, which also removes the entry's space from the menu
-        /// layout, unlike Hidden.
-        /// </summary>
-        public Visibility NewFileAsPdfVisibility { get => _newFileAsPdfVisibility; set { if (_newFileAsPdfVisibility != value) { _newFileAsPdfVisibility = value; Notify(nameof(NewFileAsPdfVisibility)); } } }
-        public Visibility OpenFileAsPdfVisibility { get => _openFileAsPdfVisibility; set { if (_openFileAsPdfVisibility != value) { _openFileAsPdfVisibility = value; Notify(nameof(OpenFileAsPdfVisibility)); } } }
-        public Visibility OpenImageVisibility { get => _openImageVisibility; set { if (_openImageVisibility != value) { _openImageVisibility = value; Notify(nameof(OpenImageVisibility)); } } }
-        public Visibility EmailVisibility { get => _emailVisibility; set { if (_emailVisibility != value) { _emailVisibility = value; Notify(nameof(EmailVisibility)); } } }
-        public Visibility SocialMediaVisibility { get => _socialMediaVisibility; set { if (_socialMediaVisibility != value) { _socialMediaVisibility = value; Notify(nameof(SocialMediaVisibility)); } } }
-        public Visibility InstantMessagingVisibility { get => _instantMessagingVisibility; set { if (_instantMessagingVisibility != value) { _instantMessagingVisibility = value; Notify(nameof(InstantMessagingVisibility)); } } }
-        public Visibility ShareCopyLinkVisibility { get => _shareCopyLinkVisibility; set { if (_shareCopyLinkVisibility != value) { _shareCopyLinkVisibility = value; Notify(nameof(ShareCopyLinkVisibility)); } } }
-        public Visibility ExpireFilesVisibility { get => _expireFilesVisibility; set { if (_expireFilesVisibility != value) { _expireFilesVisibility = value; Notify(nameof(ExpireFilesVisibility)); } } }
-        public Visibility ExpirationPeriodVisibility { get => _expirationPeriodVisibility; set { if (_expirationPeriodVisibility != value) { _expirationPeriodVisibility = value; Notify(nameof(ExpirationPeriodVisibility)); } } }
-        public Visibility DeletionScheduleVisibility { get => _deletionScheduleVisibility; set { if (_deletionScheduleVisibility != value) { _deletionScheduleVisibility = value; Notify(nameof(DeletionScheduleVisibility)); } } }
-        public Visibility CloudSettingsVisibility { get => _cloudSettingsVisibility; set { if (_cloudSettingsVisibility != value) { _cloudSettingsVisibility = value; Notify(nameof(CloudSettingsVisibility)); } } }
-        public Visibility SocialMediaOptionsVisibility { get => _socialMediaOptionsVisibility; set { if (_socialMediaOptionsVisibility != value) { _socialMediaOptionsVisibility = value; Notify(nameof(SocialMediaOptionsVisibility)); } } }
-        public Visibility ConfigInstantMessagingVisibility { get => _configInstantMessagingVisibility; set { if (_configInstantMessagingVisibility != value) { _configInstantMessagingVisibility = value; Notify(nameof(ConfigInstantMessagingVisibility)); } } }
-        public Visibility ManageContactsVisibility { get => _manageContactsVisibility; set { if (_manageContactsVisibility != value) { _manageContactsVisibility = value; Notify(nameof(ManageContactsVisibility)); } } }
-        public Visibility EmailMenuVisibility { get => _emailMenuVisibility; set { if (_emailMenuVisibility != value) { _emailMenuVisibility = value; Notify(nameof(EmailMenuVisibility)); } } }
-        public Visibility EndRecipientDropdownVisibility { get => _endRecipientDropdownVisibility; set { if (_endRecipientDropdownVisibility != value) { _endRecipientDropdownVisibility = value; Notify(nameof(EndRecipientDropdownVisibility)); } } }
-        public Visibility AddContactVisibility { get => _addContactVisibility; set { if (_addContactVisibility != value) { _addContactVisibility = value; Notify(nameof(AddContactVisibility)); } } }
-        public Visibility TransferManageContactsVisibility { get => _transferManageContactsVisibility; set { if (_transferManageContactsVisibility != value) { _transferManageContactsVisibility = value; Notify(nameof(TransferManageContactsVisibility)); } } }
+        /// Each reads and writes its entry's slot in the visibility table, with the same
+        /// change-only notification. HideControl sets these to Collapsed, which also removes the
+        /// entry's space from the menu layout, unlike Hidden; ShowControl sets them back to Visible.
+        /// </summary>
+        public Visibility NewFileAsPdfVisibility { get => GetControlVisibility(RibbonCmdId.RIB_NEW_FILE_AS_PDF); set => SetControlVisibility(RibbonCmdId.RIB_NEW_FILE_AS_PDF, value); }
+        public Visibility OpenFileAsPdfVisibility { get => GetControlVisibility(RibbonCmdId.RIB_OPEN_FILE_AS_PDF); set => SetControlVisibility(RibbonCmdId.RIB_OPEN_FILE_AS_PDF, value); }
+        public Visibility OpenImageVisibility { get => GetControlVisibility(RibbonCmdId.RIB_OPEN_IMAGE); set => SetControlVisibility(RibbonCmdId.RIB_OPEN_IMAGE, value); }
+        public Visibility EmailVisibility { get => GetControlVisibility(RibbonCmdId.RIB_EMAIL); set => SetControlVisibility(RibbonCmdId.RIB_EMAIL, value); }
+        public Visibility SocialMediaVisibility { get => GetControlVisibility(RibbonCmdId.RIB_SOCIAL_MEDIA); set => SetControlVisibility(RibbonCmdId.RIB_SOCIAL_MEDIA, value); }
+        public Visibility InstantMessagingVisibility { get => GetControlVisibility(RibbonCmdId.RIB_INSTANT_MESSAGING); set => SetControlVisibility(RibbonCmdId.RIB_INSTANT_MESSAGING, value); }
+        public Visibility ShareCopyLinkVisibility { get => GetControlVisibility(RibbonCmdId.RIB_SHARE_COPY_LINK); set => SetControlVisibility(RibbonCmdId.RIB_SHARE_COPY_LINK, value); }
+        public Visibility ExpireFilesVisibility { get => GetControlVisibility(RibbonCmdId.RIB_EXPIRE_FILES); set => SetControlVisibility(RibbonCmdId.RIB_EXPIRE_FILES, value); }
+        public Visibility ExpirationPeriodVisibility { get => GetControlVisibility(RibbonCmdId.RIB_EXPIRATION_PERIOD); set => SetControlVisibility(RibbonCmdId.RIB_EXPIRATION_PERIOD, value); }
+        public Visibility DeletionScheduleVisibility { get => GetControlVisibility(RibbonCmdId.RIB_DELETION_SCHEDULE); set => SetControlVisibility(RibbonCmdId.RIB_DELETION_SCHEDULE, value); }
+        public Visibility CloudSettingsVisibility { get => GetControlVisibility(RibbonCmdId.RIB_CLOUD_SETTINGS); set => SetControlVisibility(RibbonCmdId.RIB_CLOUD_SETTINGS, value); }
+        public Visibility SocialMediaOptionsVisibility { get => GetControlVisibility(RibbonCmdId.RIB_SOCIAL_MEDIA_OPTIONS); set => SetControlVisibility(RibbonCmdId.RIB_SOCIAL_MEDIA_OPTIONS, value); }
+        public Visibility ConfigInstantMessagingVisibility { get => GetControlVisibility(RibbonCmdId.RIB_CONFIG_INSTANT_MESSAGING); set => SetControlVisibility(RibbonCmdId.RIB_CONFIG_INSTANT_MESSAGING, value); }
+        public Visibility ManageContactsVisibility { get => GetControlVisibility(RibbonCmdId.RIB_MANAGE_CONTACTS); set => SetControlVisibility(RibbonCmdId.RIB_MANAGE_CONTACTS, value); }
+        public Visibility EmailMenuVisibility { get => GetControlVisibility(RibbonCmdId.RIB_EMAIL_MENU); set => SetControlVisibility(RibbonCmdId.RIB_EMAIL_MENU, value); }
+        public Visibility EndRecipientDropdownVisibility { get => GetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_EMAIL_END_RECIPIENT_DROPDOWN); set => SetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_EMAIL_END_RECIPIENT_DROPDOWN, value); }
+        public Visibility AddContactVisibility { get => GetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_ADD_CONTACT); set => SetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_ADD_CONTACT, value); }
+        public Visibility TransferManageContactsVisibility { get => GetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_MANAGE_CONTACTS); set => SetControlVisibility(RibbonCmdId.RIB_TRANSFER_CTR_MANAGE_CONTACTS, value); }
 
         /// <summary>
         /// Each stays null until InitGalleryItem receives its gallery definition.
@@ -258,32 +273,59 @@
         }
 
         /// <summary>
-        /// Hidden entries stay hidden; nothing shows them again.
+        /// Collapses the entry for the id; ShowControl or SetControlVisible makes it visible again.
+        /// Ids outside the visibility table are ignored.
         /// </summary>
         public void HideControl(RibbonCmdId cmdId)
         {
             // Visibility and enabled state are kept apart: hiding RIB_EMAIL leaves EmailEnabled as
             // it was, and GetEnabled still returns that value.
-            switch (cmdId)
-            {
-                case RibbonCmdId.RIB_NEW_FILE_AS_PDF: NewFileAsPdfVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_OPEN_FILE_AS_PDF: OpenFileAsPdfVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_OPEN_IMAGE: OpenImageVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_EMAIL: EmailVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_SOCIAL_MEDIA: SocialMediaVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_INSTANT_MESSAGING: InstantMessagingVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_SHARE_COPY_LINK: ShareCopyLinkVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_EXPIRE_FILES: ExpireFilesVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_EXPIRATION_PERIOD: ExpirationPeriodVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_DELETION_SCHEDULE: DeletionScheduleVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_CLOUD_SETTINGS: CloudSettingsVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_SOCIAL_MEDIA_OPTIONS: SocialMediaOptionsVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_CONFIG_INSTANT_MESSAGING: ConfigInstantMessagingVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_MANAGE_CONTACTS: ManageContactsVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_EMAIL_MENU: EmailMenuVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_TRANSFER_CTR_EMAIL_END_RECIPIENT_DROPDOWN: EndRecipientDropdownVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_TRANSFER_CTR_ADD_CONTACT: AddContactVisibility = Visibility.Collapsed; break;
-                case RibbonCmdId.RIB_TRANSFER_CTR_MANAGE_CONTACTS: TransferManageContactsVisibility = Visibility.Collapsed; break;
+            SetControlVisible(cmdId, false);
+        }
+
+        /// <summary>
+        /// Makes an entry hidden by HideControl visible again; ids outside the visibility table are
+        /// ignored, and an entry that is already visible raises no notification.
+        /// </summary>
+        public void ShowControl(RibbonCmdId cmdId)
+        {
+            SetControlVisible(cmdId, true);
+        }
+
+        /// <summary>
+        /// Shows the entry for true and collapses it for false, so the host can pass its own flag
+        /// without choosing between HideControl and ShowControl.
+        /// </summary>
+        public void SetControlVisible(RibbonCmdId cmdId, bool isVisible)
+        {
+            if (VisibilityPropertyNames.ContainsKey(cmdId))
+            {
+                SetControlVisibility(cmdId, isVisible ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the entry is currently Visible. Like GetEnabled and GetChecked, ids this
+        /// menu does not track report false.
+        /// </summary>
+        public bool GetControlVisible(RibbonCmdId cmdId)
+        {
+            if (!VisibilityPropertyNames.ContainsKey(cmdId))
+            {
+                return false;
+            }
+            return GetControlVisibility(cmdId) == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes every hideable entry visible again; only entries that were not already visible
+        /// raise a notification.
+        /// </summary>
+        public void ShowAllControls()
+        {
+            foreach (RibbonCmdId cmdId in VisibilityPropertyNames.Keys)
+            {
+                SetControlVisibility(cmdId, Visibility.Visible);
             }
         }
 
@@ -337,6 +379,28 @@
         {
             ZipPaneHighlight = highlight;
         }
+
+        /// <summary>
+        /// Returns the stored visibility of an entry, or Visibility.Visible when nothing has been
+        /// stored for it yet.
+        /// </summary>
+        private Visibility GetControlVisibility(RibbonCmdId cmdId)
+        {
+            return _controlVisibility.TryGetValue(cmdId, out Visibility visibility) ? visibility : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stores the visibility of a tracked entry and notifies its property only when the value
+        /// changes. Callers pass only ids that are in VisibilityPropertyNames.
+        /// </summary>
+        private void SetControlVisibility(RibbonCmdId cmdId, Visibility visibility)
+        {
+            if (GetControlVisibility(cmdId) != visibility)
+            {
+                _controlVisibility[cmdId] = visibility;
+                Notify(VisibilityPropertyNames[cmdId]);
+            }
+        }
         #endregion
 
         #region Commands
